When a layout extender element (label, description or selector) is visited without a command stack, or with something else in its place, the visitor fails with a bare IndexOutOfRangeException, NullReferenceException or InvalidCastException. None of these says which extender kind was being built or what argument was expected. These overloads should reject a missing or mistyped stack with an ArgumentException that names the element type and the expected CommandStack. A null stack should still be accepted as it is today.

Each of the three ILayoutExtenderElementVisitor overloads builds a properties object nested in LayoutElementExtenderProperties and passes it (CommandStack)parameters[0]. There are three ways a caller can get this wrong, and each one shows up as a low-level runtime exception. If nothing follows the element, the empty params array throws IndexOutOfRangeException. If a literal null follows it, C# binds that null to the array itself, so indexing throws NullReferenceException. If some other object follows it, the cast throws InvalidCastException. None of these messages mentions the extender element or the CommandStack the overload needs. The three extender kinds are concrete layout classes that share no interface with the interview nodes, so a stack trace ending in a cast inside this class does not tell the caller which of them was being built or why.

My fix is one private static helper in the extender region. It takes the element's type name and the parameters array. It throws System.ArgumentException, with "parameters" as the parameter name, when the array is null or empty. It also throws when the first entry is non-null but not a CommandStack, and then the message includes the actual type. Otherwise it returns the entry cast to CommandStack. Each extender overload passes typeof(...).Name for its own class instead of calling GetType() on the element, so a null element cannot break the error path. I fully qualify System.ArgumentException because the file has no using for System. I could inline the checks in each overload, but that would repeat the same eight lines three times. The class declares no fields, and a static helper keeps it that way.

I am keeping this to the extender overloads. They form their own interface implementation, and ExtenderPropertiesFacade, which owns an instance of this visitor, is probably what drives them. The interview overloads keep their plain casts and their documented exception types. Because of that split, the file header has to change. It now says every non-questionnaire overload throws IndexOutOfRangeException or InvalidCastException, and it must say that the extender overloads check first and throw ArgumentException. The comment inside the Selector overload, which says the cast throws before anything is built, also has to be reworded.

For edge cases: new object[] { null } must still reach the properties constructor with a null stack, because the header says a null entry is acceptable. A genuine CommandStack must pass through unchanged, so the facade's normal use behaves exactly as before.

Two examples. Visit(labelElement) with no extra argument throws IndexOutOfRangeException today. With the helper it throws ArgumentException, its ParamName is "parameters", and its message names LabelLayoutElement and CommandStack. Visit(selectorElement, "x") throws InvalidCastException today. With the helper it throws ArgumentException whose message names SelectorLayoutElement and String. Tests should cover all four argument cases for at least one extender type: empty, null array, wrong type, and a null entry that still yields a properties object.

@@ -3,9 +3,11 @@
  * the class by the node's type through one Visit overload per type. A caller passes the node and,
  * as the first extra argument, a CommandStack. Each overload wraps the node and that stack in the
  * matching properties class and returns it as object. IQuestionnaire is the one exception: it
- * returns null, so callers must check for a null result. Every other overload casts parameters[0],
- * so it needs at least one argument, and that argument must be a CommandStack or null; an empty
- * array throws IndexOutOfRangeException and any other type throws InvalidCastException.
+ * returns null, so callers must check for a null result. Every other interview overload casts
+ * parameters[0], so it needs at least one argument, and that argument must be a CommandStack or
+ * null; an empty array throws IndexOutOfRangeException and any other type throws
+ * InvalidCastException. The layout extender overloads check that argument first and throw
+ * ArgumentException, naming the element type, when it is missing or is not a CommandStack.
  */
 namespace Zenleza.OC.OCMS.InterviewEditor.PropertyTypes
 {
@@ -184,20 +186,37 @@
         /// </summary>
         public object Visit(LabelLayoutElement extenderLayoutElement, params object[] parameters)
         {
-            return new LayoutElementExtenderProperties.LabelLayoutElementProperties(extenderLayoutElement, (CommandStack)parameters[0]);
+            return new LayoutElementExtenderProperties.LabelLayoutElementProperties(extenderLayoutElement, GetExtenderCommandStack(typeof(LabelLayoutElement).Name, parameters));
         }
 
         public object Visit(DescriptionLayoutElement extenderLayoutElement, params object[] parameters)
         {
-            return new LayoutElementExtenderProperties.DescriptionLayoutElementProperties(extenderLayoutElement, (CommandStack)parameters[0]);
+            return new LayoutElementExtenderProperties.DescriptionLayoutElementProperties(extenderLayoutElement, GetExtenderCommandStack(typeof(DescriptionLayoutElement).Name, parameters));
         }
         
         public object Visit(SelectorLayoutElement extenderLayoutElement, params object[] parameters)
         {
-            // As with every overload except the questionnaire one, parameters[0] must be present
-            // and must be a CommandStack, or the cast throws before any properties object is
-            // built.
-            return new LayoutElementExtenderProperties.SelectorLayoutElementProperties(extenderLayoutElement, (CommandStack)parameters[0]);
+            // parameters[0] must be present and must be a CommandStack or null; otherwise an
+            // ArgumentException naming the element type is thrown before any properties object
+            // is built.
+            return new LayoutElementExtenderProperties.SelectorLayoutElementProperties(extenderLayoutElement, GetExtenderCommandStack(typeof(SelectorLayoutElement).Name, parameters));
+        }
+
+        /// <summary>
+        /// Returns the CommandStack expected as the first extra argument of a layout extender
+        /// overload. A null entry is still passed on as a null stack.
+        /// </summary>
+        private static CommandStack GetExtenderCommandStack(string elementTypeName, object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                throw new System.ArgumentException("Visiting " + elementTypeName + " requires a CommandStack as the first parameter.", "parameters");
+            }
+            if (parameters[0] != null && !(parameters[0] is CommandStack))
+            {
+                throw new System.ArgumentException("Visiting " + elementTypeName + " requires a CommandStack as the first parameter, but got " + parameters[0].GetType().Name + ".", "parameters");
+            }
+            return (CommandStack)parameters[0];
         }
 
         #endregion
